The BatchDAL tests say little about rows that should be left alone and nothing about input that matches no batch. After UpdateByReportId, only the report id of the second batch in the group is checked, so an update that overwrote its filter or date would pass. The InitializeBatch test does not show that the batch it reads belongs to the new year. Please cover untouched batches, an update for an unknown report id, a load for an empty group, and initialising a year whose previous year is empty. Payroll batches must not change silently.

The header comment sums up what is tested today: one test inserts three batches and rewrites one through UpdateByReportId, the other inserts a prior-year batch and runs InitializeBatch. Both follow the route where the input finds something to work on. What happens to rows that should not be touched, and what happens when nothing matches, is mostly left open, and those are the cases where a data access class can do quiet damage.

The clearest gap is at the end of the first test. The first row is checked for its period, cycle and new date of 2024-03-09, but the second row is checked only for report id 2. Suppose UpdateByReportId selected on group, period and cycle and wrote only the filter and date. The second row would then hold 2024-03-09 and the IT filter, its REPORTID would still be 2, and the present assertion would pass. With the second row's filter expected to be HR and its date 2024-03-05, the same fault fails at once.

Group B deserves the same treatment, because an update with too wide a condition could reach beyond the group as well. I load that group separately and expect a single row with report id 3, the HR filter and the date 2024-03-06. It costs one more load on the same connection, and it belongs in this test because the rows it needs are already inserted there.

The second gap is an update whose report id belongs to no batch. I insert one batch in group A with report id 1, then send an update for group A with report id 9, the IT filter and the date 2024-03-09. Group, period and cycle all coincide with the stored row, so only the report id can keep the update away from it. Afterwards the group must hold exactly one row, still with report id 1, the HR filter and 2024-03-01. A count of two would mean the call had inserted; an IT filter would mean it had matched too loosely.

I considered using a different group for the unknown report, but that would weaken the case: an update keyed on group would also match nothing and the test would pass for the wrong reason. The same test also loads group C, which is never inserted, and expects an empty table. That fixes the outcome of a lookup without matches as zero rows rather than an exception or a missing table.

The InitializeBatch test has a subtler weakness. The batch read back as the copy is checked only for the HR filter and report id 7, and the test's comment says both are kept from last year's batch. The source row therefore satisfies both assertions just as well as the copy does. If the load returned the row for 202303, nothing would fail today. Expecting one row whose PERIOD is 202403 tells the two apart: a row with 202303 fails, the real copy passes.

Two further statements belong beside it. The source batch should still be found under 202303, since copying a year forward must not move the old one, and the OLD batch that sat in 202403 should no longer load. I place these before the period object is switched to 202411, so the November check keeps its own setup. I leave that check at its present single-row count, because the name of the group it yields is not something I can derive from these lines.

The last case is a new year with nothing to copy. I want it to be sharper than an empty table, so I insert a batch for 202203 and initialise 2024. The year 2023 is then empty while an older batch exists. March 2024 monthly should hold one group, DEFAULT. If the copy took any earlier year instead of the previous one, group A would appear and the count would be two. This also shows that the default is created without depending on a batch to copy.

I keep all of this in the existing style: a fresh connection per test, NewBatch for every batch, and the period overridden on the object where needed. Adding a period parameter to NewBatch would save a few lines, but it would disturb a helper whose other arguments are already enough. The header comment needs attention too, since it speaks of both tests; I extend it to describe the new cases and to speak of every test.

No production code is involved, and every present assertion stays. The new expectations rest on what the method names and the present assertions say, so BatchDAL probably meets them already, but that still has to be checked by running the tests. If one fails, the right response is to look at the SQL behind that method before relaxing the expectation, because each one describes a batch that somebody would otherwise lose or find altered.

@@ -3,8 +3,10 @@
  * Batch through NewBatch so that only the group, report id and date vary. The first test inserts
  * three batches, rewrites one through UpdateByReportId and reads the group back with
  * LoadQuerybyBatchPeriodCycle. The second inserts a prior-year batch, runs InitializeBatch for a
- * year and then checks each month's groups with LoadByPeriodCycle. Both tests write their rows
- * before the load calls that count them.
+ * year and then checks each month's groups with LoadByPeriodCycle. The remaining tests cover
+ * input that matches nothing: an update for an unknown report id, a load for an empty group and
+ * an InitializeBatch whose previous year holds no batch. Every test writes its rows before the
+ * load calls that count them.
  */
 using System;
 using System.Data;
@@ -59,6 +61,35 @@
             Assert.Equal("M", dt.Rows[0]["CYCLE"]);
             Assert.Equal(new DateTime(2024, 3, 9), dt.Rows[0]["TRANSACTIONDATE"]);
             Assert.Equal(2, Convert.ToInt32(dt.Rows[1]["REPORTID"]));
+            // Reports 2 and 3 carry other report ids, so each keeps its own filter and date.
+            Assert.Equal("AND DEPARTMENT_CODE = 'HR'", dt.Rows[1]["QUERY_DATA"]);
+            Assert.Equal(new DateTime(2024, 3, 5), dt.Rows[1]["TRANSACTIONDATE"]);
+            DataTable other = dal.LoadQuerybyBatchPeriodCycle(NewBatch("B", null, null), dbconn).Tables[0];
+            Assert.Single(other.Rows);
+            Assert.Equal(3, Convert.ToInt32(other.Rows[0]["REPORTID"]));
+            Assert.Equal("AND DEPARTMENT_CODE = 'HR'", other.Rows[0]["QUERY_DATA"]);
+            Assert.Equal(new DateTime(2024, 3, 6), other.Rows[0]["TRANSACTIONDATE"]);
+        }
+
+        [Fact]
+        public void UpdateByReportIdOfAnUnknownReportChangesAndAddsNothing()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            BatchDAL dal = new BatchDAL();
+            dal.Insert(NewBatch("A", "1", "2024-03-01"), dbconn);
+            Batch unknown = NewBatch("A", "9", "2024-03-09");
+            unknown.QUERY_DATA = "AND DEPARTMENT_CODE = 'IT'";
+
+            // No batch has report id 9, although group, period and cycle are those of report 1.
+            dal.UpdateByReportId(unknown, dbconn);
+
+            DataTable dt = dal.LoadQuerybyBatchPeriodCycle(NewBatch("A", null, null), dbconn).Tables[0];
+            Assert.Single(dt.Rows);
+            Assert.Equal(1, Convert.ToInt32(dt.Rows[0]["REPORTID"]));
+            Assert.Equal("AND DEPARTMENT_CODE = 'HR'", dt.Rows[0]["QUERY_DATA"]);
+            Assert.Equal(new DateTime(2024, 3, 1), dt.Rows[0]["TRANSACTIONDATE"]);
+            // Group C was never inserted, so its load gives a table without rows.
+            Assert.Empty(dal.LoadQuerybyBatchPeriodCycle(NewBatch("C", null, null), dbconn).Tables[0].Rows);
         }
 
         [Fact]
@@ -92,10 +123,40 @@
             // The copied batch keeps the HR filter and report id 7 of last year's batch.
             Assert.Equal("AND DEPARTMENT_CODE = 'HR'", a.Rows[0]["QUERY_DATA"]);
             Assert.Equal(7, Convert.ToInt32(a.Rows[0]["REPORTID"]));
+            // It belongs to 202403, its source stays in 202303, and OLD is gone from 202403.
+            Assert.Single(a.Rows);
+            Assert.Equal("202403", a.Rows[0]["PERIOD"]);
+            Batch source = NewBatch("A", null, null);
+            source.PERIOD.Value = "202303";
+            Assert.Single(dal.LoadQuerybyBatchPeriodCycle(source, dbconn).Tables[0].Rows);
+            Assert.Empty(dal.LoadQuerybyBatchPeriodCycle(NewBatch("OLD", null, null), dbconn).Tables[0].Rows);
             march.sPeriod = "202411";
             monthly.Code = "3";
             // Period 202411 with cycle code 3 is expected to yield exactly one group row.
             Assert.Single(dal.LoadByPeriodCycle(march, monthly, dbconn).Rows);
         }
+
+        [Fact]
+        public void InitializeBatchWithoutBatchesInThePreviousYearLeavesOnlyTheDefault()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            BatchDAL dal = new BatchDAL();
+            Batch twoYearsAgo = NewBatch("A", "7", "2022-03-01");
+            twoYearsAgo.PERIOD.Value = "202203";
+            dal.Insert(twoYearsAgo, dbconn);
+            Period period = new Period();
+            period.IniYear = "2024";
+
+            // 2023 holds no batch, and the one from 2022 is too old to be copied into 2024.
+            dal.InitializeBatch(period, dbconn);
+
+            Period march = new Period();
+            march.sPeriod = "202403";
+            Cycle monthly = new Cycle();
+            monthly.Code = "M";
+            DataTable groups = dal.LoadByPeriodCycle(march, monthly, dbconn);
+            Assert.Single(groups.Rows);
+            Assert.Equal("DEFAULT", groups.Rows[0]["BATCH_GROUP"]);
+        }
     }
 }
